A gesture replay draws once and then stops, leaving the finished line on screen. For demonstration or tutorial screens the gesture should be able to redraw itself repeatedly, with a configurable pause between passes. Current single-pass behaviour must stay the default.

Right now `takeTheDraw` clears the LineRenderer by setting the vertex count to zero and resets `vertexCount`. It then walks `points` once, appending a vertex and waiting `addTime` seconds after each one, and then the coroutine ends. Nothing ever restarts it, so anyone who wants the gesture shown again has to destroy and re-add the component. Callers create it with a plain `AddComponent<EDraw>()`, so an inspector-style public option fits better than a new method they would have to call.

I want two public fields next to `addTime` and `nameOfGes`: a `loop` flag that defaults to false and a `loopDelay` in seconds. Inside the coroutine I wrap the existing clear-and-draw body in a do/while on `loop`. When looping, the finished line is held for `loopDelay` seconds before the next pass clears it. I could restart the coroutine from Start or reload the points, but the points and offsets never change between passes. Keeping everything inside the one coroutine avoids duplicate coroutines and repeated XML parsing.

Because it is a do/while, the first pass always runs exactly as today. With `loop` false, the body runs once, the extra wait is skipped and the coroutine ends, so behaviour is unchanged. `loop` is re-read after every pass, so turning it off at runtime lets the current pass finish and then stops with the line left drawn. If `loopDelay` and `addTime` are both zero, `WaitForSeconds(0)` still yields at least a frame, so the loop cannot freeze the game. The empty-points case still fails in Start before the coroutine begins, as it does now. A test should check two things: with `loop` false, the vertex count ends equal to `points.Count` and stays there; with `loop` true, the count drops back to zero and grows again after `loopDelay`.

Take ten points at `addTime` 0.2. Today the last vertex appears at about 1.8 s, the final wait ends at about 2.0 s, and the line stays forever. With `loop` true and `loopDelay` 1.0, the line is cleared at about 3.0 s, the first vertex of the second pass appears at once, and the full gesture is complete again at about 4.8 s.

@@ -16,6 +16,10 @@
 	private Vector3 virtualKeyPosition = Vector2.zero;
 	public float addTime = 0.2f;
 	public string nameOfGes = "two";
+	// When true the gesture is cleared and drawn again after each pass, waiting loopDelay seconds
+	// between passes.
+	public bool loop = false;
+	public float loopDelay = 1.0f;
 	private List<Vector2> points;
 	
 	private float offsetX;
@@ -56,21 +60,27 @@
 	}
 	
 	private IEnumerator takeTheDraw(){
-		gestureLineRenderer.SetVertexCount(0);
-		vertexCount=0;
-		for(int i =0;i<points.Count;i++){
-			virtualKeyPosition = new Vector3(points[i].x,points[i].y,transform.position.z);
-			gestureLineRenderer.SetVertexCount(++vertexCount);
-			Vector3 temp = WorldCoordinateForGesturePoint(virtualKeyPosition);
-			// x is mirrored around zero before the offset is subtracted, while y is only shifted.
-			temp.x = 0-temp.x - offsetX;
-			temp.y = temp.y- offsetY;
-			temp.z = transform.position.z;
-			gestureLineRenderer.SetPosition(vertexCount-1,temp);
-			// Vertex i appears at about i times addTime seconds, so ten points at 0.2 s finish
-			// after about 1.8 s.
-			yield return new WaitForSeconds(addTime);
-		}
+		do{
+			gestureLineRenderer.SetVertexCount(0);
+			vertexCount=0;
+			for(int i =0;i<points.Count;i++){
+				virtualKeyPosition = new Vector3(points[i].x,points[i].y,transform.position.z);
+				gestureLineRenderer.SetVertexCount(++vertexCount);
+				Vector3 temp = WorldCoordinateForGesturePoint(virtualKeyPosition);
+				// x is mirrored around zero before the offset is subtracted, while y is only shifted.
+				temp.x = 0-temp.x - offsetX;
+				temp.y = temp.y- offsetY;
+				temp.z = transform.position.z;
+				gestureLineRenderer.SetPosition(vertexCount-1,temp);
+				// Vertex i appears at about i times addTime seconds, so ten points at 0.2 s finish
+				// after about 1.8 s.
+				yield return new WaitForSeconds(addTime);
+			}
+			// Hold the finished gesture for loopDelay seconds before clearing it for the next pass.
+			if(loop){
+				yield return new WaitForSeconds(loopDelay);
+			}
+		}while(loop);
 	}
 	
 	private Vector3 WorldCoordinateForGesturePoint(Vector3 gesturePoint)
